The base window controller repeats itself in two ways. The same walk over the panel content resolvers is written out five times, differing only in the call made on each one. The window and the main panel are each reachable under two names, and the code switches between them even within a single method. That makes the open and close sequence harder to follow and easy to change inconsistently. Each should be expressed once. Behaviour must stay exactly as it is, including call order, and everything subclasses and callers use today must keep working unchanged.

The controller keeps its resolvers in _userMenuPanelControllers and has five methods whose whole body is a foreach over that list: activate, deactivate, destroy, initialize after the first activation, and the notification before the window is shown. The loops are identical except for the single call inside. Anyone who wants to change how resolvers are walked has to find and alter five copies, and a reader has to compare them to learn that they really are the same.

The second repetition is in the state. The window lives in a private field _window and is also exposed through a protected getter Window; the main panel has _mainPanel and MainPanel in the same arrangement. The getters only return the fields, so the pairs never differ in value, yet the code mixes them freely. In Open, the panel is assigned through _mainPanel and then handed over as MainPanel in _window.AddPanel(MainPanel, 1). CloseWindow tests and destroys MainPanel but clears _mainPanel. A reader has to go back to the declarations to confirm that both names mean one object.

For the loops I want one private method that takes the action to run on each resolver. It holds the only foreach, over the same list, so resolvers are visited one at a time in list order just as before. I name it ForEachPanelController, since the existing methods already call these objects panel controllers. The delegate type is written as System.Action with its namespace, because DestroyEvent is already declared that way and a using directive for System is not needed for this alone.

ActivatePanelControllers and DeactivatePanelControllers are protected, so a subclass may call them, and they keep their names, parameters and meaning; only their bodies shrink. The other three are private and each has a single caller inside this class. Once the loop is shared they would be one-line wrappers around a one-line call, so I drop them and let the coroutine and CloseWindow state directly which resolver method they run. That puts OnShowMainWindow and InitializeAfterFirstActivatePanel on either side of Window.Show, which is precisely the order the reader wants to see there.

For the two name pairs I turn Window and MainPanel into auto-properties with a private setter and delete the fields. IsWindowOpened probably already follows that pattern for the same reason, so the class ends up with one convention for state that subclasses read and only the base writes. The alternative, using the fields everywhere internally and keeping the getters purely for subclasses, would also be consistent, but it retains two declarations for each object and invites the same mixing again. The protected getters remain, and subclasses still cannot assign either property.

I considered a larger step: merging activation and deactivation into a single method with a flag, or passing the resolver call around as some kind of phase value. Both would hide the difference that matters, since deactivation carries panelWillBeDestroyed and activation does not. A delegate keeps each call site explicit and type-checked, and it leaves the signatures alone.

One detail needs care with lambdas, namely when MainPanel is read. The present loops evaluate it anew for every resolver, since it sits in the argument list inside the loop. The lambda bodies contain the same expression, so it is still evaluated once per resolver at the moment of the call. Copying it into a local first would be a subtle change if a resolver affected the controller midway, so I avoid that. The selector and the flag are parameters that nobody reassigns, so capturing them is safe.

Take a list with two resolvers A and B, and DeactivatePanelControllers called with a null selector and true, which is what CloseWindow does when T is object. Today A.DeactivatePanel receives this, the current main panel, null and true, and then B receives the same four values. With the shared walk, the lambda runs for A and then for B with those same arguments. CloseWindow then destroys A followed by B, and only afterwards clears the list, as it does now.

For the window, take GetPanel(1) on a controller that is closed. The field is null now, so the conditional returns null; with the property the same test fails in the same way and null comes back. On an open controller the call still goes through to the window with id 1. AddPanel and RemovePanel stay silent when there is no window. The null checks are still made on expressions of the same static types, so whichever equality operator applies to them today continues to apply.

The coroutine has a timing property that I deliberately leave alone. If CloseWindow runs between the start of the wait and the end of the frame, the list has been emptied and Window is null by the time Window.Show is reached, so that call fails today and would fail identically afterwards. Whether that situation can arise in practice, and what should happen then, is a behavioural question that deserves its own decision. Likewise, the walk does not check for a null list, because the loops it replaces do not either, and CloseWindow already tests for that before it begins.

The cost is small: activation and deactivation each allocate a delegate and a closure per pass, while the three lambdas that capture nothing can be cached by the compiler. These passes happen when a window opens, closes or switches content, not on every frame, so I accept it. Subclasses such as MarketSellThingController and StoragePutThingController override CloseWindow and call the base version; its signature and its sequence of steps stay the same, so they need no attention.

A test should pin the order rather than the structure. With two recording resolvers and a stub subclass, closing an open controller should yield deactivate on both with the destroy flag true, then destroy on both, after which GetPanel returns null. The first rebuild should yield OnShowMainWindow on both before the window is shown and the later initialization on both one frame after it. Such a test would hold equally for the present code, which is the point of a change that only removes repetition.

@@ -14,8 +14,6 @@
 
 public abstract class BaseStaticPanelContentWindowController<T> : IPanelContentWindowController
 {
-    private BasePanelContentWindow _window;
-    private StandardContentWindowPanel _mainPanel;
     private IList<IPanelContentResolver<T>> _userMenuPanelControllers;
     /// <summary>
     /// True until the first rebuild after each opening; CloseWindow sets it back so the next
@@ -23,8 +21,8 @@
     /// </summary>
     private bool _firstTimeTabSelected = true;
 
-    protected BasePanelContentWindow Window { get { return _window; } }
-    protected StandardContentWindowPanel MainPanel { get { return _mainPanel; } }
+    protected BasePanelContentWindow Window { get; private set; }
+    protected StandardContentWindowPanel MainPanel { get; private set; }
     
     public event System.Action DestroyEvent;
     public bool IsWindowOpened { get; private set; }
@@ -41,16 +39,16 @@
             InternalOpen();
 
             _userMenuPanelControllers = BuildPanelContentResolverList();
-            _window = BuildWindow();
-            _window.InitializeDialogWithoutShow(null);
+            Window = BuildWindow();
+            Window.InitializeDialogWithoutShow(null);
             // The close button runs the full OnDestroy teardown, which includes raising
             // DestroyEvent.
-            _window.CloseButtonClicked += OnDestroy;
+            Window.CloseButtonClicked += OnDestroy;
 
-            _mainPanel = BuildMainPanel();
+            MainPanel = BuildMainPanel();
             // The main panel always gets id 1; another panel added with id 1 would make GetPanel
             // return whichever of them comes first.
-            _window.AddPanel(MainPanel, 1);
+            Window.AddPanel(MainPanel, 1);
             PrepareMainPanel(MainPanel);
 
             // The window is shown only from the first rebuild's coroutine, so if no rebuild
@@ -95,10 +93,10 @@
         // OnShowMainWindow runs for each resolver before Show, and
         // InitializeAfterFirstActivatePanel runs one frame after the window is shown.
         yield return new WaitForEndOfFrame();
-        OnShowMainWindowControllers();
+        ForEachPanelController(controller => controller.OnShowMainWindow());
         Window.Show(CanvasType);
         yield return null;
-        InitializeAfterFirstActivatePanelControllers();
+        ForEachPanelController(controller => controller.InitializeAfterFirstActivatePanel());
     }
 
     public virtual void OnDestroy()
@@ -114,61 +112,40 @@
 
     public void AddPanel(StandardContentWindowPanel newPanel, int panelIdentificator)
     {
-        if (_window != null)
+        if (Window != null)
         {
-            _window.AddPanel(newPanel, panelIdentificator);
+            Window.AddPanel(newPanel, panelIdentificator);
         }
     }
 
     public StandardContentWindowPanel GetPanel(int panelIdentificator)
     {
-        return _window != null ? _window.GetPanel(panelIdentificator) : null;
+        return Window != null ? Window.GetPanel(panelIdentificator) : null;
     }
     public void RemovePanel(int panelIdentificator)
     {
-        if (_window != null)
+        if (Window != null)
         {
-            _window.RemovePanel(panelIdentificator);
+            Window.RemovePanel(panelIdentificator);
         }
     }
 
     protected void ActivatePanelControllers(T currentTab)
     {
-        foreach (var controller in _userMenuPanelControllers)
-        {
-            controller.ActivatePanel(this, MainPanel, currentTab);
-        }
+        ForEachPanelController(controller => controller.ActivatePanel(this, MainPanel, currentTab));
     }
 
     protected void DeactivatePanelControllers(T currentTab, bool panelWillBeDestroyed)
     {
-        foreach (var controller in _userMenuPanelControllers)
-        {
-            controller.DeactivatePanel(this, MainPanel, currentTab, panelWillBeDestroyed);
-        }
+        ForEachPanelController(controller =>
+            controller.DeactivatePanel(this, MainPanel, currentTab, panelWillBeDestroyed));
     }
 
-    private void DestroyPanelControllers()
+    private void ForEachPanelController(System.Action<IPanelContentResolver<T>> action)
     {
         foreach (var controller in _userMenuPanelControllers)
         {
-            controller.DestroyPanel();
-        }
-    }
-
-    private void InitializeAfterFirstActivatePanelControllers()
-    {
-        foreach (var controller in _userMenuPanelControllers)
-        {
-            controller.InitializeAfterFirstActivatePanel();
-        }
-    }
-
-    private void OnShowMainWindowControllers()
-    {
-        foreach (var controller in _userMenuPanelControllers)
-        {
-            controller.OnShowMainWindow();
+            action(controller);
         }
     }
 
@@ -180,18 +157,18 @@
             // selector; they are deactivated before DestroyPanel and before the main panel and
             // window go away.
             DeactivatePanelControllers(default(T), true);
-            DestroyPanelControllers();
+            ForEachPanelController(controller => controller.DestroyPanel());
             _userMenuPanelControllers.Clear();
         }
         if (MainPanel != null)
         {
             Object.Destroy(MainPanel.gameObject);
-            _mainPanel = null;
+            MainPanel = null;
         }
-        if (_window != null)
+        if (Window != null)
         {
-            _window.Close();
-            _window = null;
+            Window.Close();
+            Window = null;
         }
         IsWindowOpened = false;
         _firstTimeTabSelected = true;
